Restarting a game in the tests does not bring back the game that was started. A test that calls Start("Preloader", "MainMenu") or plays a City game, then calls Restart() with no arguments to check what survives in PlayerPrefs, gets an engine with only the Preloader scene. The main menu and the level scenes do not exist on the second launch, so the flow after the Preloader has nowhere to go. A restart without arguments should relaunch with the same scenes and level setup as the last start, the way a real second launch does. Explicit scenes should still win.

The base class stands in for the Unity player. Boot resets the Host, points it at the Resources folder and gives it the test's own PlayerPrefs file. Start registers the scenes, sets up the Preloader builder that adds the GameManager, loads the Preloader and steps once. Restart is documented as starting the engine anew on the same PlayerPrefs file, as a second launch does. It calls Boot and then passes its own parameters straight to Start.

That hand-off is the weakness. Start falls back to new[] { "Preloader" } when it gets no scenes, and Restart forwards whatever it received. So Restart() always relaunches with the Preloader alone, whatever the first start used. Boot calls Host.Reset, which probably wipes the registered scenes too, so nothing from the first launch carries over either. A real second launch of the player has the same build scenes both times. The helper only keeps the PlayerPrefs file the same.

For example, after Start("Preloader", "MainMenu"), a later Restart() today calls Host.SetScenes with ["Preloader"], and the GameManager's move to the main menu probably fails because that scene is not registered. After PlayCity, the first start used Level.Scenes, yet Restart() again gets only ["Preloader"]. The level scenes, which a test of saved progress needs most, are gone.

The case of PlayCity goes further than the scene list. It calls Level.Use() before Start. That call probably registers the level scenes' builders with the Host, and Host.Reset would clear them. Reusing Level.Scenes alone would likely leave scenes with nothing to build them. So the helper also has to remember that the level was in use and call Level.Use() again after Boot, before Start. Level.Use is probably safe to call again on a fresh Host, since PlayCity already calls it on a Host that Boot has just reset. That still has to be checked against Level.

I could make every test pass its scenes to Restart again. That repeats knowledge the base class already has, and nothing stops a test from forgetting it. The doc comment promises a second launch, so the fix belongs in the helper. I record the scenes Start actually used, after its Preloader fallback, in a private field. I record in a second private field that PlayCity set up the level. Restart reads the remembered scenes before Boot and uses them when called with no arguments. Explicit scenes still take precedence, so Restart("Preloader") keeps meaning exactly the Preloader. When Restart is called before any Start, the remembered list is null. The empty parameter array then goes through, and Start's own fallback gives ["Preloader"] as it does today.

With the new lines, Start("Preloader", "MainMenu") followed by Restart() registers ["Preloader", "MainMenu"] again. PlayCity followed by Restart() calls Level.Use() and then registers Level.Scenes. Restart("Preloader") after PlayCity registers ["Preloader"]. It still calls Level.Use, because the level setup belongs to the game rather than to the scene list, and a second launch of that game would have it.

Both fields are private and Start keeps its signature and its return value, so MainMenuGame's Start("Preloader", "MainMenu") and the other callers compile and behave as before on the first start. Only Restart changes, and that change is the point. The Restart comment has to be brought in line so it says that no scenes means those of the last start. Start and PlayCity keep their comments, since what they do for the caller stays the same.

A test should pin this down. It starts with the main menu scenes, saves something to PlayerPrefs, calls Restart() without arguments, and checks that the main menu is reached again with the saved value shown. Another plays City, restarts bare and checks that the level game can be started again.

@@ -16,6 +16,12 @@
     public abstract class Game : IDisposable
     {
         protected readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+
+        /// <summary>The scenes of the last start, which a restart without scenes brings back.</summary>
+        private string[] launchScenes;
+
+        /// <summary>Whether the level scenes were put to use for the last start.</summary>
+        private bool levelInUse;
 
         protected Game() => Boot();
 
@@ -38,7 +44,8 @@
         /// </summary>
         protected GameManager Start(params string[] scenes)
         {
-            Host.SetScenes(scenes.Length > 0 ? scenes : new[] { "Preloader" });
+            launchScenes = scenes.Length > 0 ? scenes : new[] { "Preloader" };
+            Host.SetScenes(launchScenes);
             Host.SetSceneBuilder("Preloader", () => new GameObject("GameManager").AddComponent<GameManager>());
             Host.LoadScene("Preloader");
             Host.Step();
@@ -46,12 +53,17 @@
         }
 
         /// <summary>
-        /// Starts the engine anew on the same PlayerPrefs file, as a second launch does.
+        /// Starts the engine anew on the same PlayerPrefs file, as a second launch does. Without
+        /// scenes it brings back those of the last start, with the level scenes in use again if
+        /// they were.
         /// </summary>
         protected GameManager Restart(params string[] scenes)
         {
+            string[] relaunch = scenes.Length > 0 ? scenes : launchScenes ?? scenes;
             Boot();
-            return Start(scenes);
+            if (levelInUse)
+                Level.Use();
+            return Start(relaunch);
         }
 
         /// <summary>
@@ -61,6 +73,7 @@
         protected GameObject PlayCity(Action before = null)
         {
             Level.Use();
+            levelInUse = true;
             Start(Level.Scenes);
             before?.Invoke();
             return Level.Play("City");
